A locomotive record has no way to say whether it is usable. A record with no name, a decoder chosen only part way (manufacturer but no model, for example), no CV settings, or CV settings from which no address can be derived looks the same as a finished one. The problem only shows up later, as an empty address in the exports or a meaningless number in the main window. I want the record itself to report every gap it has at once, in a form the UI can translate into its own labels, plus a simple yes/no answer for "nothing missing".

Today the class is a passive holder. Every descriptive field is a plain string that starts at null. The decoder choice is spread over three independent strings: manufacturer, family and model. The two CV indices are nullable ints in a two-slot array, and the CV settings are a list of DccAction. The only derived value is the address. CalculateIdFromCV returns the translator's number as text, or an empty string when InvertLocomotiveID reports failure. CalculatedIdFromCvList ignores the boolean and returns the out value as is, which its comment describes as -1 when the CVs give no address.

So a caller can only find out a record is incomplete by inspecting each property and knowing the rules. Those rules are that the decoder is chosen level by level and that an address needs CV settings the translator can invert. Nothing in the class states them. The CSV export writes "Adresse décodeur" followed by whatever CalculateIdFromCV gives. The main window label shows CalculatedIdFromCvList formatted as a number. Both therefore quietly show an empty or negative address for a broken record instead of saying why.

I want the record to check itself and report what it finds. Several problems can exist at once. A fresh record lacks a decoder, CV settings and a creation date all together, so a single status or the first error found is not enough. I will add a flags enum next to the class and a Validate method that returns every problem found, OR-ed together. The enum is a public type the UI can switch on and turn into its own labels. The program mixes French labels with English code, so fixed message strings in the domain library would be the wrong place for wording. Returning a list of strings is the approach the export code would suggest, but I rule it out for that reason.

The problems I check all come from data the class owns. The first is a blank name, meaning null, empty or spaces only. I test with Trim rather than relying on a newer framework helper, which keeps the code in line with the older style of the file. The decoder check counts how many of manufacturer, family and model are filled in. Zero means no decoder. One or two means an incomplete decoder. I report these as separate flags because "pick a decoder" and "finish picking the decoder" are different prompts. MainWindow fills DccDecoderModel from the current decoder type's first model, so a record stopped between family and model is a real intermediate state.

For the CV settings I distinguish an absent or empty list from a non-empty list the translator cannot invert. The list has a public setter, so it can be set to null even though the constructor creates it. Validate checks for null and zero count first and does not call the translator in that case. That keeps an empty record from being flagged for both missing actions and an uncalculable address, and it keeps a null list away from InvertLocomotiveID inside Validate. Only when there are actions do I ask the translator, and a false answer becomes AddressNotCalculable.

The CV indices are optional, so null is fine. A negative stored value is not a usable index. The JMRI writer uses GetValueOrDefault(-1), so -1 is its marker for "no value" on disk. A record holding an actual negative index would be written out looking like an absent one, or worse, as some other negative number. I flag any index that has a value below zero. Finally, a blank creation date means SetCreationDate was never called, and I report that as well. I leave Status out: the class never sets it, and nothing here tells me which enum values would be wrong.

All three places that need the address should go through the same call. I will add a private TryCalculateId that builds a new DccTranslator and returns InvertLocomotiveID's result with the out value. CalculatedIdFromCvList calls it and still ignores the boolean. CalculateIdFromCV calls it and still returns the number as text or "". Validate calls it for its boolean. Behaviour of the two existing accessors does not change. They pass the same list to a fresh translator as before, so the main window label and the exports get exactly what they get now. The comment about making a new translator on every call moves into the helper, where it stays true. I reword the ignored-boolean comment so it no longer names a call that is no longer written there.

On top of Validate I add IsComplete, a read-only bool that is true when Validate returns None. Like the calculated address, it is recomputed on each request rather than cached. That matches the file's stated approach of deriving state from the current fields instead of storing it, and avoids stale answers after someone edits the action list.

Clone stays a MemberwiseClone. A clone shares the action list and index array, so Validate on a clone sees the same CV data as the original, which is consistent with how the address already behaves. The class header comment needs a sentence about the new checks so it does not describe the class as offering only the address and a shallow copy.

Now an example. Take a new LocoFile with only Name set to "Test loco". Today nothing about it signals a problem. CalculateIdFromCV asks the translator about an empty list and gives whatever that yields, probably "". Under the new code, Validate returns NoDecoder | NoDccActions | MissingCreationDate, which is 2 + 8 + 64 = 74, and IsComplete is false. The name passes, no index is set, and the translator is never consulted because the list is empty.

A second example is a record with manufacturer and family filled in, model empty, a creation date, and a few actions from which InvertLocomotiveID cannot derive an address. Today the CSV line shows the label with an empty value and the main window shows the out value, -1 per the property comment. Validate now gives IncompleteDecoder | AddressNotCalculable, that is 4 + 16 = 20. If DccDecoderPrimaryIndex were also set to -3, NegativeCvIndex (32) would be added, for 52.

The edge cases a test should fix in place are these. A name of spaces counts as missing. Exactly one or two decoder fields filled gives IncompleteDecoder, while all three filled gives neither decoder flag. A null action list and an empty one both give NoDccActions without AddressNotCalculable. A null index is accepted, zero is accepted, and minus one is flagged. A fully filled record with invertible actions gives None and IsComplete true. Tests should also confirm that CalculateIdFromCV and CalculatedIdFromCvList return the same values as before for the same action lists, since they now route through the shared helper.

I keep the new enum in the same namespace so the UI projects that already reference LibDccDomain can use it without new references. The Flags attribute comes from System, which the file already imports. No existing member is renamed or changes its return value, and no stored format is touched: Validate only reads.

@@ -2,13 +2,65 @@
  * Holds one locomotive record: descriptive text fields, the chosen decoder's manufacturer, family
  * and model, a status, two optional CV indices and the list of DccAction CV settings. The
  * locomotive address is not stored. It is recomputed from that list on each request through
- * DccTranslator.InvertLocomotiveID, either as a number or as text. Clone gives a shallow copy.
+ * DccTranslator.InvertLocomotiveID, either as a number or as text. Validate reports what the
+ * record still lacks (name, decoder, CV settings, a derivable address, sane CV indices, creation
+ * date) as a set of LocoFileIssues flags, and IsComplete tells whether it lacks nothing. Clone
+ * gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LibDccDomain
 {
+    /// <summary>
+    /// Problems that LocoFile.Validate can find in a locomotive record. Several can be reported at
+    /// once, so the values are flags; None means the record is complete.
+    /// </summary>
+    [Flags]
+    public enum LocoFileIssues
+    {
+        /// <summary>
+        /// Nothing is missing or inconsistent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name is empty or made of spaces only.
+        /// </summary>
+        MissingName = 1,
+
+        /// <summary>
+        /// No decoder is chosen: manufacturer, family and model are all empty.
+        /// </summary>
+        NoDecoder = 2,
+
+        /// <summary>
+        /// Only part of the decoder is chosen: at least one of manufacturer, family and model is
+        /// filled in and at least one is empty.
+        /// </summary>
+        IncompleteDecoder = 4,
+
+        /// <summary>
+        /// The record holds no CV setting at all.
+        /// </summary>
+        NoDccActions = 8,
+
+        /// <summary>
+        /// The record holds CV settings, but the locomotive address cannot be derived from them.
+        /// </summary>
+        AddressNotCalculable = 16,
+
+        /// <summary>
+        /// The primary or the secondary CV index holds a negative value.
+        /// </summary>
+        NegativeCvIndex = 32,
+
+        /// <summary>
+        /// The record was never given a creation date.
+        /// </summary>
+        MissingCreationDate = 64
+    }
+
     public class LocoFile : ICloneable
     {
         // --------------------------------------------------------------
@@ -190,11 +242,20 @@
             get
             {
                 int iDecoderID;
-                // The boolean result of InvertLocomotiveID is ignored here; the out value is
+                // The boolean result of the translation is ignored here; the out value is
                 // returned as is.
-                new DccTranslator().InvertLocomotiveID(_listDccActions, out iDecoderID);
+                TryCalculateId(out iDecoderID);
                 return iDecoderID;
             }
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report. Evaluated on every request, like the
+        /// calculated address.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Validate() == LocoFileIssues.None; }
         }
 
         // --------------------------------------------------------------
@@ -209,14 +270,11 @@
 
         public string CalculateIdFromCV()
         {
-            // A new DccTranslator is made on every call, so the address always follows the current
-            // action list.
-            DccTranslator dccTranslator = new DccTranslator ();
             int iDecoderID;
 
             // When the translator reports failure the text is empty rather than "-1". This is what
             // the PDF export prints next to the decoder address label.
-            if ( dccTranslator.InvertLocomotiveID(_listDccActions, out iDecoderID))
+            if ( TryCalculateId(out iDecoderID))
             {
                 return iDecoderID.ToString();
             }
@@ -224,6 +282,59 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Checks the record for missing or inconsistent data and returns every problem found,
+        /// combined as flags. The record itself is not changed.
+        /// </summary>
+        public LocoFileIssues Validate()
+        {
+            LocoFileIssues eIssues = LocoFileIssues.None;
+
+            if (IsBlank(_strName))
+            {
+                eIssues |= LocoFileIssues.MissingName;
+            }
+
+            // The decoder is chosen level by level (manufacturer, family, model); a record that
+            // stops part way is reported separately from one with no decoder at all.
+            int iDecoderLevels = CountFilled(_strDccDecoderManufacturer, _strDccDecoderFamily, _strDccDecoderModel);
+            if (iDecoderLevels == 0)
+            {
+                eIssues |= LocoFileIssues.NoDecoder;
+            }
+            else if (iDecoderLevels < 3)
+            {
+                eIssues |= LocoFileIssues.IncompleteDecoder;
+            }
+
+            // The address is only looked for when there are CV settings to read it from, so an
+            // empty record gets NoDccActions alone and not AddressNotCalculable as well.
+            if (_listDccActions == null || _listDccActions.Count == 0)
+            {
+                eIssues |= LocoFileIssues.NoDccActions;
+            }
+            else
+            {
+                int iDecoderID;
+                if (!TryCalculateId(out iDecoderID))
+                {
+                    eIssues |= LocoFileIssues.AddressNotCalculable;
+                }
+            }
+
+            if (IsNegative(DccDecoderPrimaryIndex) || IsNegative(DccDecoderSecondaryIndex))
+            {
+                eIssues |= LocoFileIssues.NegativeCvIndex;
+            }
+
+            if (IsBlank(_strCreationDate))
+            {
+                eIssues |= LocoFileIssues.MissingCreationDate;
+            }
+
+            return eIssues;
         }
 
         public object Clone()
@@ -233,5 +344,38 @@
             // both. Replacing a string or the whole list affects only one.
             return this.MemberwiseClone();
         }
+
+        // --------------------------------------------------------------
+        // PRIVATE METHODS
+        // --------------------------------------------------------------
+        private bool TryCalculateId(out int iDecoderID)
+        {
+            // A new DccTranslator is made on every call, so the address always follows the current
+            // action list.
+            return new DccTranslator().InvertLocomotiveID(_listDccActions, out iDecoderID);
+        }
+
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        private static int CountFilled(params string[] astrValues)
+        {
+            int iCount = 0;
+            foreach (string strValue in astrValues)
+            {
+                if (!IsBlank(strValue))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private static bool IsNegative(Nullable<int> iValue)
+        {
+            return iValue.HasValue && iValue.Value < 0;
+        }
     }
 }
